In the vehicle benefit entity, the follow-up to a change in kilometres and the follow-up to a change in employee contribution each spell out the same detached check, recalculation and notification. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

OnKilometresChanged and OnEmployeeContributionChanged have the same body. Each returns at once when EntityState is Detached, otherwise calls OnChanged and then raises OnPropertyChanged for a derived total. The only difference is the property name, CumulativeKilometres in one and CumulativeEmployeeContribution in the other. The comment on the second even describes it as the same pattern as the first. Nothing enforces that, so a later change to the detached rule or to the order of the calls could easily reach one handler and miss the other.

I move the shared sequence into one private method, RecalculateAndNotify, which takes the name of the derived property. Both handlers stay as they are named and become single calls, so whatever invokes them needs no change. Putting the detached check inside OnChanged would be shorter still, but OnChanged is public, and other callers may depend on it running whatever the state is. I also keep the property names as string literals, as the handlers do now.

The order matters and has to survive: the recalculation comes first, and the notification for the cumulative total follows it. The early return must also suppress both steps, not just the recalculation. Any handler that is meant to run while detached should not be routed through the new method, and its comment says plainly that it does nothing in that state.

Take an attached benefit whose Kilometres goes from 0 to 300. Today OnKilometresChanged calls OnChanged and then raises CumulativeKilometres; afterwards it passes "CumulativeKilometres" to the shared method, which does the same two things in the same order. On a detached benefit, changing the contribution from 0 to 50 ends at the early return both before and after. A test should pin down both states for both values, checking that each handler raises its own cumulative name and that a detached entity raises neither.

@@ -130,13 +130,22 @@
         /// </summary>
         private void OnKilometresChanged()
         {
+            this.RecalculateAndNotify("CumulativeKilometres");
+        }
+
+        /// <summary>
+        /// Recalculates the payslip and then raises a change for the named cumulative property.
+        /// Does nothing while the entity is detached from a context.
+        /// </summary>
+        private void RecalculateAndNotify(string cumulativePropertyName)
+        {
             if (EntityState == EntityState.Detached)
             {
                 return;
             }
             this.OnChanged();
 
-            this.OnPropertyChanged("CumulativeKilometres");
+            this.OnPropertyChanged(cumulativePropertyName);
         }
 
         private decimal _EmployeeContribution;
@@ -166,13 +175,7 @@
         /// </summary>
         private void OnEmployeeContributionChanged()
         {
-            if (EntityState == EntityState.Detached)
-            {
-                return;
-            }
-            this.OnChanged();
-
-            this.OnPropertyChanged("CumulativeEmployeeContribution");
+            this.RecalculateAndNotify("CumulativeEmployeeContribution");
         }
 
         /// <summary>
